The variable catalogue only works in one direction. It offers Zone, Partition and the four system alarms for picking, but given an address type and number that already exist, nothing says which entry they belong to or how to word them. Zone and Partition hold 0, which looks just like a fixed number such as 800.

Make it possible to get from an address back to its catalogue entry and to readable text, such as "Zone 5" or "Panel AC". An address outside the catalogue should give no entry, but still readable text. The existing entries, their order and their values must stay as they are.

The catalogue in `VarItems` is a static array of `DscVariableItem`, each built from a description, an `AddressType` and an integer parameter. That is enough to fill a picker and turn a choice into an address. It is not enough for the way back: with a type and a number in hand, a caller has to loop over the array and decide for itself what counts as a match.

That decision is harder than it looks, because the parameter means two different things. For the `SystemAlarms` entries it is the identity: 800 is "Panel Battery", 802 is "Panel AC", 806 is "System Bell" and 840 is "Trouble LED". For Zone and Partition it is 0, and the real number probably comes from whoever configures the address. The present comment states that those two carry 0 but not that the 0 is a stand-in, and no member of the item records the difference.

Two examples show the gap. An address of type `SystemAlarms` with 802 can be found today by comparing both values against each entry, and that yields "Panel AC". An address of type `Zone` with 5 fails the same comparison, since the Zone entry holds 0. Comparing the type alone finds Zone but sends every system alarm to "Panel Battery", the first of the four. Neither simple rule works for the whole catalogue.

So the missing fact belongs on the item. I add a boolean property, `IsNumbered`, which is true when the parameter is only a placeholder and each address brings its own number. I could instead treat a parameter of 0 as the signal, which needs no new member. But that turns an ordinary integer into a hidden marker, and an alarm numbered 0 would then quietly swallow every address of its type. Testing for `AddressType.Zone` and `AddressType.Partition` in the lookup is the other option, but it moves knowledge about entries away from the table that defines them.

The three-argument constructor keeps its signature and leaves the flag false, so the four alarm entries need no change and any other code that builds an item behaves as before. A four-argument constructor chains to it and sets the flag, and only Zone and Partition use it. Their parameter is still 0, so code that reads it as a starting value gets the same number.

On the item, `Matches` requires the same address type and then either a numbered entry or an equal parameter. `Describe` adds the number to the description for numbered entries and returns the description alone for the rest. On the definition class, `FindItem` walks the array and returns the first match, and `DescribeAddress` builds the text from it. With these, `Zone` and 5 gives the Zone entry and "Zone 5", while `SystemAlarms` and 802 gives the "Panel AC" entry and exactly that text, because 802 adds nothing a reader needs.

An address the catalogue does not know needs a clear answer. `SystemAlarms` with 801 matches none of the four parameters, so `FindItem` returns null, and a caller can leave its selection empty instead of showing a wrong alarm. `DescribeAddress` falls back to the type's own text and the number, which is "SystemAlarms 801" provided `AddressType` is an ordinary enum, as its use here suggests. I prefer that to an exception, since an unlisted alarm number is still an address someone may need to read. I also do no range check: `Zone` with 0 reads "Zone 0", because which numbers a panel accepts is not something this table knows.

First match wins, which is safe while a numbered entry is the only one of its type, as Zone and Partition are now. If someone later adds a fixed entry for a type that also has a numbered one, the fixed entry has to come first or it is never reached. The comment above the array has to change as well, so that it says the 0 is a placeholder and explains what the flag is for.

Tests should pin down that each of the six entries is found from its own type and parameter, that zone and partition numbers other than 0 reach the right entry, and that 801 gives null together with the fallback text. One more check should hold the array to its present order, descriptions and parameters, since a picker probably depends on them. Any editor form that wants to preselect an entry still has to call the lookup itself.

@@ -19,6 +19,7 @@
 		private string  m_VariableDescription;
                 private int m_Parameter;
 		private AddressType m_AddressType;
+		private bool m_IsNumbered;
 
 		#endregion
 		#region Accessors
@@ -40,6 +41,15 @@
 			get {return m_AddressType;}
 			set {m_AddressType=value;}
 		}
+
+		/// <summary>
+		/// True when Parameter is only a placeholder and each address brings its own number.
+		/// </summary>
+		public bool IsNumbered
+		{
+			get {return m_IsNumbered;}
+			set {m_IsNumbered=value;}
+		}
 		#endregion
 		/// <summary>
 		/// Returns the description, so a WinForms list or combo box that holds these items without
@@ -57,6 +67,28 @@
 			this.Parameter=parameter;
 		}
 
+		public DscVariableItem(string variableDescription, AddressType addressType, int parameter, bool isNumbered)
+			: this(variableDescription, addressType, parameter)
+		{
+			this.IsNumbered=isNumbered;
+		}
+
+		/// <summary>
+		/// Tells whether an address with this type and number belongs to this entry.
+		/// </summary>
+		public bool Matches(AddressType addressType, int parameter)
+		{
+			return this.AddressType==addressType && (IsNumbered || Parameter==parameter);
+		}
+
+		/// <summary>
+		/// Returns the text for one address of this entry, with its number if the entry is numbered.
+		/// </summary>
+		public string Describe(int parameter)
+		{
+			return IsNumbered ? VariableDescription+" "+parameter.ToString() : VariableDescription;
+		}
+
 
 	}
 
@@ -66,17 +98,42 @@
 		{
 		}
 		/// <summary>
-		/// Zone and Partition entries carry parameter 0. The four SystemAlarms entries share one
-		/// AddressType and differ only by their parameter number, so that number is what tells them
-		/// apart.
+		/// Zone and Partition entries are numbered: their parameter 0 is a placeholder for the number
+		/// each address brings. The four SystemAlarms entries share one AddressType and differ only by
+		/// their parameter number, so that number is what tells them apart. FindItem takes the first
+		/// match, so a fixed entry must stand before a numbered one of the same AddressType.
 		/// </summary>
 		public static DscVariableItem[] VarItems = {
-              new DscVariableItem("Zone",AddressType.Zone,0),
-              new DscVariableItem("Partition",AddressType.Partition,0),
+              new DscVariableItem("Zone",AddressType.Zone,0,true),
+              new DscVariableItem("Partition",AddressType.Partition,0,true),
               new DscVariableItem("Panel Battery",AddressType.SystemAlarms,800),
               new DscVariableItem("Panel AC",AddressType.SystemAlarms,802),
               new DscVariableItem("System Bell",AddressType.SystemAlarms,806),
               new DscVariableItem("Trouble LED",AddressType.SystemAlarms,840),
                                         };
+
+		/// <summary>
+		/// Finds the entry an address belongs to, or null when the catalogue has none for it.
+		/// </summary>
+		public static DscVariableItem FindItem(AddressType addressType, int parameter)
+		{
+			foreach (DscVariableItem item in VarItems)
+			{
+				if (item.Matches(addressType, parameter))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns display text for any address. One outside the catalogue shows its type and number.
+		/// </summary>
+		public static string DescribeAddress(AddressType addressType, int parameter)
+		{
+			DscVariableItem item=FindItem(addressType, parameter);
+			if (item==null)
+				return addressType.ToString()+" "+parameter.ToString();
+			return item.Describe(parameter);
+		}
 	}
 }
